An association carries a start date, an end date and an inactive flag, but code that wants to know whether the relationship holds on a given day must combine the three itself. Let an association answer that directly, with both boundary days counting as active, without altering the data exchanged.

Today the contract only stores the facts: Inactive is a nullable bool, while StartDate and EndDate are optional dates. None of them alone says whether the relationship holds on a particular day, and the comments on the two dates do not say whether the boundary days count. Anyone filtering associations has to settle the missing values and the boundaries again, and two callers can easily settle them differently.

I want the rule to live beside the fields it reads, as a method taking the day in question. A computed property would read nicely, but some serializers write out getter-only properties, so it could add a field to the payload; it would also have to pick the current time by itself. A method avoids both and works equally for past and future days. Associations is a List<Association>, so the method can serve directly as a filter condition there.

An Inactive value of true wins over any dates. A null flag is not treated as inactive, since nothing has marked the relationship as over. A missing start or end leaves that side open. I compare calendar days only, because these fields name days and a stray time part should not cut the last day short. No time zone conversion takes place, so the caller passes a day in the same terms as the stored dates. If the start lies after the end, no day qualifies. The comments on both dates should state the inclusive reading.

Take a start of 2014-03-01, an end of 2015-06-30 14:00 and Inactive false. At present the object merely hands back those values, and a plain comparison of 2015-06-30 18:00 against the end says the relationship is over. With the method, that moment gives true and 2015-07-01 gives false; setting Inactive to true gives false for both. Tests should pin down the two boundary days, each missing date, and the null and true flags.

@@ -54,7 +54,7 @@
         public Entity Constituent { get; set; }
 
         /// <summary>
-        /// Optional date that names when the relationship ended.
+        /// Optional date that names when the relationship ended. This day still counts as active.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? EndDate { get; set; }
@@ -64,6 +64,21 @@
         /// </summary>
         [Documentation(Required = true)]
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// Whether the relationship is active on the given day. Times of day are ignored,
+        /// and a missing start or end date leaves that side of the period open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (Inactive == true)
+            {
+                return false;
+            }
+
+            return (StartDate == null || StartDate.Value.Date <= date.Date)
+                && (EndDate == null || date.Date <= EndDate.Value.Date);
+        }
 
         /// <summary>
         /// Whether the constituent is credited in search results with the Primary and related Secondary constituents.
@@ -108,7 +123,7 @@
         public Entity ReciprocalAssociation { get; set; }
 
         /// <summary>
-        /// Optional date field that names when the relationship began.
+        /// Optional date field that names when the relationship began. This day already counts as active.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? StartDate { get; set; }
